The device tests can pass while a device misbehaves. A walk that never ends is accepted as finished. The manual lift is read only at two chosen moments, so a lift that runs by itself could satisfy them. The valve's lift is checked only after a turn is over, the button is never checked as off before the box arrives, and an owl launched before release goes unnoticed. These tests should fail in each of those cases, so that a pass means the device really did what the test's name says. No existing check should be lost or loosened.

The weakness shared by these tests is that they read the world at a few picked instants and trust what happens in between. A device test makes a claim about cause: the lever moves the lift, the box presses the button, the release fires the owl. If the state is read only where the right answer is expected, a device that reaches the same answer for a different reason passes too.

The walking helper is the plainest case. Its loop runs while i is below 600 and player.IsMoving is true, so it ends either because the hero stopped or because the frames ran out, and nothing afterwards tells the two apart. Take a hero stuck in a walk: after the 2 opening frames and 600 more the helper returns normally, and the test goes on with a hero who is still moving. Some later assertion may catch that, but it will complain about a position or a hand, not about the walk.

I therefore want the helper itself to assert that IsMoving is false once the loop is done. For a hero who stops after 50 frames nothing changes. For one who stops during the very last permitted frame the loop ends on the count, IsMoving is already false, and the assertion holds, so the limit is not tightened by a frame. Only a hero still walking at the end fails, and the message says so. Throwing from inside the loop would need a second condition for the same result.

The manual lift has a subtler gap. The lever is pulled, 120 frames run, the height is read as 300; then it is pulled again, 120 frames run, and the height is read as 0. Nothing looks at the lift before the first pull, nor after it has reached a stop. The test shows that the lift is in the right place at two times, not that the lever is what put it there.

Suppose a lift ignored the lever and shuttled by itself, waiting 60 frames and travelling for 60. Counting from the start, the readings fall at about frames 122 and 242. At 122 that lift has just reached 300 and is waiting; at 242 it has just come back to 0. Both present assertions pass with the lever doing nothing. The lift's real wait is probably about a second, so this is not a far-fetched rhythm.

Letting the lift stand for 180 frames before the first pull, and again after each arrival, breaks that coincidence. The shuttling lift leaves 0 about a second into the first stand and fails there. I check the height after every frame instead of once at the end, because a single reading after the stand has the same flaw as the readings I am fixing: a lift that goes away and returns in time would satisfy it. Three such stands are needed, so a small helper that holds a body at a height is worth having.

The stands use the same precision of one decimal as the assertions already there, so they ask for nothing finer than the test already asks on arrival. The pulls, the 120 frames after each and the two expected heights all stay. The cost is 540 more simulated frames in that test, which is nine seconds of game time and should be small in real time, since the frames are stepped by the test.

The valve test has the same shape. Its first turn goes the wrong way for 60 frames, and only then is the lift read as 0. If the wheel slipped as the finger passed some angle, and the lift rose to 40 and sank back before the last frame, the present reading would see nothing. The second turn is read only after 30 settling frames, so a lift that overshot to 320 and was pulled back to 300 would also pass, although the comment beside it says no further.

Turn already steps one frame per move, so it is the natural place to watch the lift. I give it the lift and the highest point the lift may reach during that turn, and it checks the height after each frame. The top is 0 for the first turn and 300 for the two others. In the first example the check fails as soon as the height exceeds 0.05, and in the second as soon as it exceeds 300.05. The slack of 0.05 absorbs rounding in the float arithmetic and matches the one-decimal precision used elsewhere.

I considered giving the last turn a floor of 299, since the reading after the second turn demands that. I decide against it: each turn starts with a new touch at the circle's right, and whether the wheel may give a little as the finger lands there is something these lines do not settle. The existing reading between 299 and 300 still covers where the lift ends up. For the same reason the finger's path and the number of frames stay exactly as they are.

For the pressure button, the test asserts that the button, the shared code and the door are on once the box is in place, but never that they were off earlier. A button that started out on would pass that part. I want all three checked as off before the first tap, and again when the hero has the box in his hands. A local function inside the test suits this, because it can use the controller through its inferred type and keep the three checks together. That the door starts shut is probably its default, and is the one assumption here worth confirming.

The same test claims that the button holds while the box is on it, yet the only time that passes is the hero's walk away. If the countdown started as soon as the hero left, a slightly longer timer than his walk would hide it. Standing for 180 frames with all three checked on after each frame settles the matter, since that is well past the button's timer of one second. The countdown after the box is taken away is then measured as before, because it begins with later taps.

For the owl gun, Assert.Single runs only after the touch goes up. A gun that launched its owl as soon as the finger touched down or moved would still have exactly one owl at that point. Asserting that level.Graph.Owls is empty after the drag and before the release ties the launch to letting go. I run no frames between the drag and the release, so the flight that follows starts from the same state as today.

What this should pin down is that each result has its proper cause and lasts as long as it should. The change stays inside the test class: Turn is private and its three calls move to the new form together, and no production behaviour is touched. If one of the stricter checks fails when it first runs, the device should be examined before the check is relaxed, because a failure there means the old reading was passing over something.

@@ -51,6 +51,21 @@
 			level.Frames(2);
 			for (var i = 0; i < 600 && player.IsMoving; i++)
 				level.Frames(1);
+			// The loop also ends when its frames run out; a walk that never stops is a failure.
+			Assert.False(player.IsMoving, "The player is still walking after 600 frames.");
+		}
+
+		/// <summary>
+		/// Runs the frames one at a time and checks after each that the body is at height y, so
+		/// that a body which leaves and comes back in time is caught too.
+		/// </summary>
+		private static void StaysAtHeight(Level level, VisualObject body, float y, int frames)
+		{
+			for (var i = 0; i < frames; i++)
+			{
+				level.Frames(1);
+				Assert.Equal(y, body.AbsolutePosition.y, 1);
+			}
 		}
 
 		[Fact]
@@ -90,12 +105,23 @@
 			level.Options<TriggerSharedOptions>(lever).ObjectToActivate = "lift";
 			level.Frames(2);
 
-			((TriggerBehavior)lever.BehaviorInstance).RemoteChangeTrigger();
+			var trigger = (TriggerBehavior)lever.BehaviorInstance;
+
+			// 180 frames are 3 s, well past the lift's WaitTime. A manual lift does not use that
+			// time to leave by itself: it stands until the lever is pulled.
+			StaysAtHeight(level, lift, 0, 180);
+
+			trigger.RemoteChangeTrigger();
 			level.Frames(120);
 			Assert.Equal(300, lift.AbsolutePosition.y, 1);
-			((TriggerBehavior)lever.BehaviorInstance).RemoteChangeTrigger();
+			// One pull is one stop: the lift does not go back down before the next pull.
+			StaysAtHeight(level, lift, 300, 180);
+
+			trigger.RemoteChangeTrigger();
 			level.Frames(120);
 			Assert.Equal(0, lift.AbsolutePosition.y, 1);
+			// Nor does it set off again from the bottom.
+			StaysAtHeight(level, lift, 0, 180);
 		}
 
 		[Fact]
@@ -132,26 +158,29 @@
 			// The wheel's centre is 125 above the valve; turning it back from its start is clamped.
 			var center = new Vector(200, 125);
 			// 60 frames at +0.08 turn the hand 4.8 rad one way. The lift is expected to stay at 0.
-			Turn(level, center, 60, 0.08f);
+			Turn(level, lift, center, 60, 0.08f, 0);
 			Assert.Equal(0, lift.AbsolutePosition.y, 1);
 
 			// Two turns of the hand turn the wheel once: the lift's whole way, and no further.
-			Turn(level, center, 240, -0.08f);
+			Turn(level, lift, center, 240, -0.08f, 300);
 			// 240 frames at -0.08 turn the hand 19.2 rad the other way, about three circles. 30
 			// more frames leave the lift between 299 and 300.
 			level.Frames(30);
 			Assert.InRange(lift.AbsolutePosition.y, 299, 300);
 			// Another 4.8 rad the same way leaves it there: the top of the shaft bounds the lift.
-			Turn(level, center, 60, -0.08f);
+			Turn(level, lift, center, 60, -0.08f, 300);
 			Assert.InRange(lift.AbsolutePosition.y, 299, 300);
 		}
 
 		/// <summary>
 		/// Moves a finger round center on a circle of radius 100. It touches down at the circle's
 		/// right, then sends one move and one frame per step. Angle restarts from 0 at every call.
+		/// After each frame the lift must be between the bottom of the shaft, 0, and top.
 		/// </summary>
-		private static void Turn(Level level, Vector center, int frames, float step)
-		{
+		private static void Turn(Level level, VisualObject lift, Vector center, int frames, float step, float top)
+		{
+			// Room for rounding, as much as a comparison to one decimal leaves.
+			const float slack = 0.05f;
 			var angle = 0f;
 			level.Touch(MotionType.Down, center + new Vector(100, 0));
 			for (var i = 0; i < frames; i++)
@@ -159,6 +188,7 @@
 				angle += step;
 				level.Touch(MotionType.Move, center + new Vector(100 * MathF.Cos(angle), 100 * MathF.Sin(angle)));
 				level.Frames(1);
+				Assert.InRange(lift.AbsolutePosition.y, -slack, top + slack);
 			}
 		}
 
@@ -184,10 +214,23 @@
 			var zaldezo = (ZaldezoBehavior)hero.BehaviorInstance;
 			var controller = ((TriggerButtonBehavior)button.BehaviorInstance).GetController();
 
+			// The button, the shared code and the door go on and off together.
+			void AssertButton(bool on)
+			{
+				Assert.Equal(on, controller.Enabled);
+				Assert.Equal(on ? ButtonsSymbolCode.Figure1 : ButtonsSymbolCode.None, level.Graph.SharedData.ActualCode);
+				Assert.Equal(on, ((DoorBehavior)door.BehaviorInstance).Enabled);
+			}
+
+			// All is off at the start, so what is on later was put on by the box.
+			AssertButton(false);
+
 			// The hero takes the box, carries it onto the button and leaves it there.
 			level.Tap(new Vector(150, 10));
 			WalkUntilStopped(level, zaldezo);
 			Assert.False(zaldezo.FreeHands);
+			// Picking the box up away from the button presses nothing.
+			AssertButton(false);
 			level.Tap(new Vector(300, 10));
 			WalkUntilStopped(level, zaldezo);
 			Assert.True(zaldezo.FreeHands);
@@ -199,6 +242,14 @@
 			Assert.True(controller.Enabled);
 			Assert.Equal(ButtonsSymbolCode.Figure1, level.Graph.SharedData.ActualCode);
 			Assert.True(((DoorBehavior)door.BehaviorInstance).Enabled);
+
+			// The Timer of 1 s does not run while the box lies there: all stays on for 180 frames,
+			// 3 s.
+			for (var i = 0; i < 180; i++)
+			{
+				level.Frames(1);
+				AssertButton(true);
+			}
 
 			// Taken away, the box no longer holds it: the button stays on for its timer, then the
 			// door shuts.
@@ -247,6 +298,8 @@
 			// The drag from (300, 0) to (200, -60) pulls 100 back and 60 down. On release one owl
 			// is expected, moving against the pull.
 			level.Touch(MotionType.Move, new Vector(200, -60));
+			// While the finger still holds the rubber, nothing has been fired.
+			Assert.Empty(level.Graph.Owls);
 			level.Touch(MotionType.Up, new Vector(200, -60));
 			var owl = Assert.Single(level.Graph.Owls);
 			var start = owl.GetPosition();
